The menu manager tests can hide a failed step. When a title or parent lookup finds no row, the result can turn into 0, which then goes out as an item id or even satisfies the check that a lifted item sits at the top. A duplicated title is not noticed either. A failed deletion check does not say which item is left, and the unchanged-save test never confirms that the item it saves was opened. These tests should fail at the step that went wrong and name the menu item concerned, without weakening any present check.

The weak spot is how these tests turn a database answer into a number. Id passes whatever Db.Scalar returns straight to Convert.ToInt32. If no row matches, Db.Scalar probably returns null, as an ADO.NET scalar query does, and Convert.ToInt32 of a null object is 0 with no exception. So a missing item does not look missing: it looks like item 0.

The worst case is the check after RemoveSelf. It reads parent_id of 月报 by title, converts it and expects 0, since the group's remaining child should be lifted to the top. Suppose RemoveSelf wrongly deletes 月报 together with the group. The query then finds nothing, null converts to 0, and the assertion is satisfied by the very row that should have survived being gone. That is a false pass, not just a poor message, and it is the strongest reason to act.

The other uses of Id fail late instead of wrongly. If the Save after an Add stores nothing, Id gives 0, and the next command is posted with TreeView1_Select1 set to 0. Whatever the page does with that, the failure appears in some later check and points at the wrong command. The header says each command names the item it acts on, so an id that belongs to no item should never reach a post.

Duplicates are the mirror image. The header already demands unique titles because Id looks items up by title, but nothing enforces it. With two rows of the same title, the present query simply yields the first one it meets. I want Id to insist on exactly one match. For 月报 with no row, the present line gives 0; the new one stops with "Expected one Menu item titled '月报' but found 0." With two rows the count in that message is 2. The seeded titles the tests look up, such as 菜单管理 and 修改密码, must be unique as well; they probably are, but that still has to be checked against the seed data.

I could test the scalar for null inside Id and leave it there, but that would miss duplicates. Counting first covers both cases with one condition and gives a number worth printing. It costs one extra small query per lookup, which does not matter in tests that drive whole pages. The count lives in its own helper, Count, because the deletion checks need the same question answered. The remark that a title is pasted into the SQL text and must not contain a quote now belongs to Count, and Id refers to it.

For parents I add ParentId, which takes an id and treats the two empty answers separately. A null result means no such row, and DBNull means the row is there but parent_id is not set. Today DBNull already makes Convert.ToInt32 throw an InvalidCastException, so failing on it is no stricter, only clearer. The first test then expects 1 from ParentId(id), and the RemoveSelf check expects 0 from ParentId(Id("月报")). If 月报 has vanished, Id stops the test before any conversion; if it is there with parent_id 0, the check passes as it does now.

The two deletion checks are sound but say little. Each counts rows over a pair of titles and compares with 0L, so a failure reads as expected 0, actual 1, without saying whether 报表组 or 日报 is still there. AssertGone goes through the titles one at a time and names the first that remains, with its count. The sum over the pair is zero exactly when each count is zero, so the condition is equally strict.

The third test has a quieter gap. It opens 修改密码 with Edit and then posts Save with no fields, in order to show that its purview_id stays NULL. If that Edit opened nothing, Save would probably change nothing, the column would stay NULL, and the test would prove nothing. I therefore check that the page shows ChangeUserPwdForm.aspx right after Edit. I use the bare page name so that the check does not depend on how the stored path begins.

I do not add the same check for 菜单管理, which is opened just before. Its own address is probably that of the menu manager page, and a page tends to contain its own address in its form, so such a check would pass whether or not the item was opened. An assertion that cannot fail would only give false comfort.

No command, its order or its posted values change, so a site that behaves correctly should still pass. The header needs one correction, since uniqueness is now enforced by Id and not merely asked for. What is worth trying by hand is the false pass itself: delete 月报 just before its parent is read, and the test must now stop with the message about finding 0 items instead of carrying on.

@@ -2,8 +2,9 @@
  * Drives the menu manager page by posting TreeView1_Command values and checks the Menu table after
  * each step. Each command names the item it acts on in TreeView1_Select1, and Save writes the
  * posted title and URL to the item that the preceding Add, AddNext, AddPre or Edit opened, so
- * commands must follow that order within one browser. Id looks an item up by title, so every title
- * the tests create must be unique.
+ * commands must follow that order within one browser. Id looks an item up by title and fails unless
+ * exactly one item has it, so every title the tests create must be unique. The lookups fail on a
+ * missing row instead of returning 0, because 0 is also the parent_id of a top item.
  */
 using System;
 using Xunit;
@@ -25,9 +26,45 @@
         }
 
         /// <summary>
-        /// The title is pasted into the SQL text, so it must not contain a quote.
+        /// Number of items with this title. The title is pasted into the SQL text, so it must not
+        /// contain a quote.
         /// </summary>
-        static int Id(string title) => Convert.ToInt32(Db.Scalar($"select menu_id from Menu where title='{title}'"));
+        static long Count(string title) => Convert.ToInt64(Db.Scalar($"select count(*) from Menu where title='{title}'"));
+
+        /// <summary>
+        /// Id of the only item with this title; the test fails when there is none or more than one.
+        /// The title is subject to the same limit as in Count.
+        /// </summary>
+        static int Id(string title)
+        {
+            long count = Count(title);
+            Assert.True(count == 1, $"Expected one Menu item titled '{title}' but found {count}.");
+            return Convert.ToInt32(Db.Scalar($"select menu_id from Menu where title='{title}'"));
+        }
+
+        /// <summary>
+        /// Stored parent_id of an item; the test fails when the item or its parent_id is missing,
+        /// so a result of 0 always means an item at the top.
+        /// </summary>
+        static int ParentId(int id)
+        {
+            object parent = Db.Scalar($"select parent_id from Menu where menu_id={id}");
+            Assert.True(parent != null, $"There is no Menu item with menu_id {id}.");
+            Assert.True(parent != DBNull.Value, $"The Menu item with menu_id {id} has no parent_id.");
+            return Convert.ToInt32(parent);
+        }
+
+        /// <summary>
+        /// Checks that no item has any of these titles and names the first one that is left.
+        /// </summary>
+        static void AssertGone(params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                long count = Count(title);
+                Assert.True(count == 0, $"Menu item '{title}' should be deleted but {count} are left.");
+            }
+        }
 
         [Fact]
         public void AddedAndEditedItemIsStoredAndShowsInTheFrame()
@@ -37,7 +74,7 @@
             b.Post("TreeView1_Command", "Add", "TreeView1_Select1", "1");
             b.Post("TreeView1_Command", "Save", "TxtTitle", "工资发放", "TxtUrl", "/Query/Pay.aspx");
             int id = Id("工资发放");
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar($"select parent_id from Menu where menu_id={id}")));
+            Assert.Equal(1, ParentId(id));
 
             b.Post("TreeView1_Command", "Edit", "TreeView1_Select1", id.ToString());
             Assert.Contains("/Query/Pay.aspx", b.Html);
@@ -68,14 +105,14 @@
             // remaining child, 月报, to the top with parent_id 0.
             b.Post("TreeView1_Command", "Remove", "TreeView1_Select1", Id("日报").ToString());
             b.Post("TreeView1_Command", "RemoveSelf", "TreeView1_Select1", group.ToString());
-            Assert.Equal(0L, Db.Scalar("select count(*) from Menu where title in ('报表组','日报')"));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select parent_id from Menu where title='月报'")));
+            AssertGone("报表组", "日报");
+            Assert.Equal(0, ParentId(Id("月报")));
 
             // RemoveTotal deletes the item together with the child just added under it.
             b.Post("TreeView1_Command", "Add", "TreeView1_Select1", Id("月报").ToString());
             b.Post("TreeView1_Command", "Save", "TxtTitle", "周报");
             b.Post("TreeView1_Command", "RemoveTotal", "TreeView1_Select1", Id("月报").ToString());
-            Assert.Equal(0L, Db.Scalar("select count(*) from Menu where title in ('月报','周报')"));
+            AssertGone("月报", "周报");
         }
 
         [Fact]
@@ -85,6 +122,8 @@
             b.Post("TreeView1_Command", "Edit", "TreeView1_Select1", Id("菜单管理").ToString());   // an item of purview 1 (系统管理) opened first
             b.Post("TreeView1_Command", "CancelEdit");   // 取消
             b.Post("TreeView1_Command", "Edit", "TreeView1_Select1", Id("修改密码").ToString());
+            // If Edit opened nothing, the Save below would prove nothing.
+            Assert.Contains("ChangeUserPwdForm.aspx", b.Html);
             // Saving the second item unchanged must keep its purview_id NULL even after an item
             // with a purview was opened in the same session, and a clerk must then see its link.
             b.Post("TreeView1_Command", "Save");
